A job-number row carries a due date but cannot say whether that date has gone by, so each screen has to work it out. Let a row report that it is past due, with due today or no date not counting, and notify listeners of it whenever the due date changes.

Today the row only stores DueDate. Its setter skips equal values, otherwise raises the changing event, stores the date and reports the name "DueDate". A view that wants to highlight late jobs has to compare the date itself, and has to decide alone what a missing date or a time of day means. The calendar code reads DueDate.Value on a job directly, which is only safe when a date is present, so a shared answer that copes with null is useful.

I want a read-only IsPastDue computed from _DueDate, not another stored field. A stored flag with its own setter could contradict the date, and it would go stale overnight. Computing on read means every read uses the current day. The price is that a binding only refreshes when told to, so the DueDate setter also has to report "IsPastDue" after it reports "DueDate". I report it on every real date change instead of only when the answer flips: that is simpler, and it also refreshes a binding that was last read before midnight. Nothing fires at midnight itself, and the comment should say so.

The comparison is by calendar day. Suppose today is 10 June and it is noon. A DueDate of 9 June 14:30 gives true. A DueDate of 10 June 08:00 gives false, whereas comparing against the current time would call it late. Null gives false. At present, moving DueDate from null to 9 June reports only "DueDate"; afterwards it reports "DueDate" and then "IsPastDue". Assigning the same date again still reports nothing.

Handlers that ignore the property name will run twice per date change, which is probably harmless. Any grid that generates its columns from the class would gain one, so that still has to be checked. Bindings must be one-way because there is no setter. Tests should pin yesterday, today with an early time, tomorrow and null, plus the order of the two notifications and the silence on an equal assignment. The header comment calls Id the only exception to the property pattern, so it needs to mention this one too.

@@ -4,7 +4,9 @@
  * setter compares the new value with the backing field. Only when they differ does it raise
  * PropertyChanging, store the value, then raise PropertyChanged with the property's name. Both
  * events go through the two protected Send methods, so a subclass can override them to change how
- * every property reports. Id is the one property outside the pattern.
+ * every property reports. Two properties sit outside the pattern: Id, and IsPastDue, which has no
+ * setter because it is worked out from DueDate. A change to DueDate therefore raises
+ * PropertyChanged twice, first for DueDate and then for IsPastDue.
  */
 using System;
 using System.Linq.Expressions;
@@ -61,8 +63,15 @@
         public decimal? QuantityShipped { get { return _QuantityShipped; } set { if ((_QuantityShipped != value)) { this.SendPropertyChanging(); _QuantityShipped = value; this.SendPropertyChanged("QuantityShipped"); } } }
         public decimal? QuantityToFabricate { get { return _QuantityToFabricate; } set { if ((_QuantityToFabricate != value)) { this.SendPropertyChanging(); _QuantityToFabricate = value; this.SendPropertyChanged("QuantityToFabricate"); } } }
         public decimal? QuantityWIP { get { return _QuantityWIP; } set { if ((_QuantityWIP != value)) { this.SendPropertyChanging(); _QuantityWIP = value; this.SendPropertyChanged("QuantityWIP"); } } }
-        public DateTime? DueDate { get { return _DueDate; } set { if ((_DueDate != value)) { this.SendPropertyChanging(); _DueDate = value; this.SendPropertyChanged("DueDate"); } } }
+        public DateTime? DueDate { get { return _DueDate; } set { if ((_DueDate != value)) { this.SendPropertyChanging(); _DueDate = value; this.SendPropertyChanged("DueDate"); this.SendPropertyChanged("IsPastDue"); } } }
         public WorkOrderAddTypeEnum? WorkOrderAddType { get { return _WorkOrderAddType; } set { if ((_WorkOrderAddType != value)) { this.SendPropertyChanging(); _WorkOrderAddType = value; this.SendPropertyChanged("WorkOrderAddType"); } } }
+        /// <summary>
+        /// True when the due date falls on a day before today. The time of day is ignored, so a row
+        /// due today is not past due, and neither is a row without a due date. The answer is worked
+        /// out on each read; PropertyChanged is raised for it when DueDate changes, but not when
+        /// the day rolls over at midnight.
+        /// </summary>
+        public bool IsPastDue { get { return _DueDate.HasValue && _DueDate.Value.Date < DateTime.Today; } }
         /// <summary>
         /// Selected holds a plain bool, so it is never null; as with the others, setting it to its
         /// current value raises nothing.
